The car scene picks its theme only once, in Start, from the game-mechanics imageColor. If the adaptivity level changes during a session, the skybox, ground, lights, car model and HUD tint cannot follow without reloading the scene. Other code should be able to re-theme the scene at runtime.

Today Start does everything in one pass. It finds the SuperScript object, fetches the game mechanics, and then runs three exact string comparisons on gameMechanics.imageColor. Each of "red", "orange" and "green" sets the skybox, the ground texture on the shared groundMAT, both lights, which car is active and the four HUD colours. Unity calls Start only once per component, so no second entry point exists. A manager whose job is adaptivity cannot follow a change in level mid-session.

I plan to keep the SuperScript lookup in Start and move the branching into a public method, ApplyTheme(string imageColor). Start then calls it with gameMechanics.imageColor. I prefer this to polling imageColor in the empty Update, because the object that changes the level knows when it happens and can call the method directly. Polling would re-run the comparisons every frame for no gain. Taking the colour as a parameter, rather than rereading gameMechanics, lets a caller pass a value directly, for example a preview or a test. The three comparisons therefore test the parameter instead of the field.

Edge cases need care. The comparison stays exact and case-sensitive. An unrecognised value, or null, still matches no branch. When that happens during a later call, the scene keeps whatever theme it already has, which is not always the authored one. I reword the comment to say so, and I update the header comment, which today says the scene is themed once at start. Every branch sets all four HUD colours, both lights and both cars, so switching from one theme to another leaves nothing stale. groundMAT is a shared asset, so re-theming reskins every renderer that uses it, just as the first call does.

Take a scene that starts with imageColor "red". Under the present lines it keeps the lava ground, the orange skybox and the lambo for the whole session. With the new method, a later ApplyTheme("green") switches groundMAT.mainTexture to greenGround and the skybox to defaultSkyBox, activates chillCar and deactivates lamboCar. A following ApplyTheme("blue") changes nothing. A test should check both cases, plus the fact that Start still themes the scene from gameMechanics as before.

@@ -1,6 +1,7 @@
 /*
- * Themes the car scene once at start from the imageColor string on the game-mechanics object that
- * SuperScript returns. Each recognised value (red, orange or green) sets the skybox, the ground
+ * Themes the car scene at start, and again whenever ApplyTheme is called, from an imageColor string
+ * (at start, the one on the game-mechanics object that SuperScript returns). Each recognised value
+ * (red, orange or green) sets the skybox, the ground
  * texture, the two lights and which of the two car models is shown. It also gives the distance and
  * time icons and texts one shared tint.
  */
@@ -26,9 +27,16 @@
         // returns null otherwise, and the next call throws.
         superScript = GameObject.Find("SuperScript").GetComponent<SuperScript>();
         gameMechanics = superScript.getGameMechanics();
+        ApplyTheme(gameMechanics.imageColor);
+    }
+
+    // Themes the scene for the given colour; can be called again at runtime when the
+    // adaptivity level changes, so the scene follows without a reload.
+    public void ApplyTheme(string imageColor)
+    {
         // Comparison is exact and case-sensitive; any other value, null included, matches no
-        // branch and leaves the scene as authored.
-        if (gameMechanics.imageColor == "red"){
+        // branch and leaves the scene as it currently is (as authored when called from Start).
+        if (imageColor == "red"){
             RenderSettings.skybox = orangeSkyBox;
             // groundMAT is a material asset shared by every renderer using it, so swapping its
             // texture reskins all of them at once.
@@ -42,7 +50,7 @@
             timeText.color = new Color(250f / 255f, 113f / 255f, 4f / 255f, 1f);
             timeImage.color = new Color(250f / 255f, 113f / 255f, 4f / 255f, 1f);
         }
-        else if (gameMechanics.imageColor == "orange"){
+        else if (imageColor == "orange"){
             RenderSettings.skybox = orangeSkyBox;
             groundMAT.mainTexture = lavaGroundBlack;
             directionalLight.SetActive(false);
@@ -54,7 +62,7 @@
             timeText.color = new Color(1f, 1f, 0f, 1f);
             timeImage.color = new Color(1f, 1f, 0f, 1f);
         }  
-        else if (gameMechanics.imageColor == "green"){
+        else if (imageColor == "green"){
             RenderSettings.skybox = defaultSkyBox;
             groundMAT.mainTexture = greenGround;
             directionalLight.SetActive(true);
